The action bar lays out its buttons only when the bar is already on screen. It decides which buttons to count by reading each button's Visible property. In WinForms that property reads false for every child while its form is hidden. The main window sets the bar up and asks for a layout before showing it, and at that point nothing is placed. The same happens with HideBAR or MostraPulsanti on a hidden bar. Spacing should follow the buttons the bar has chosen to show, whether or not the bar is visible yet.

SetButtonDistance counts the buttons in Pulsanti() whose Visible is true. With no visible buttons it returns early. Otherwise it divides the panel width among the counted buttons and walks the same list, skipping any whose Visible is false. HideBAR and MostraPulsanti both change Visible and then call SetButtonDistance, and pnlPulsanti_Resize calls it too. So everything depends on the answer the Visible getter gives.

That getter does not return the flag that was last assigned. Control.Visible reads true only when the control's own flag is set and every parent up the chain is also visible. The bar is a Form, and until it is actually shown its buttons all report false, even though the designer left them visible and nobody hid them. The setter still records the wish, so hiding and showing work once the window appears. Reading the property back, though, tells the bar nothing about what it asked for.

I know the main window creates the bar and then calls DisableAll, SetButtonDistance and EnableAll in sequence, which is almost certainly before anything is on screen. At that moment visibili comes out 0 and SetButtonDistance returns at once, so the buttons keep whatever lefts and widths the designer gave them. Take an 860-wide panel. The doc comment promises a width of (860 - 42) / 6 = 136 with lefts at 6, 148, 290 and so on. Today none of that happens until some later resize of pnlPulsanti arrives after the bar is shown, and nothing guarantees that one does. HideBAR on a bar that is not yet visible ends the same way. It should leave btnClienti and btnEsci at width 421, with lefts 6 and 433. Instead the count is 0 again, and once the window appears the two remaining buttons sit at their designer positions with gaps where the other four were. The test suite also builds the bar with new FrmActionBar(frmMain) and never shows it, so any layout check there would see the same nothing.

The cause is that the bar uses a property with a different meaning as its record of which buttons it wants shown. The fix is to keep that record in the bar itself. A HashSet<Button> of hidden buttons, starting empty, matches the header comment, where the restored state is "all six buttons". One small method sets both the record and the real Visible flag, and one small method answers "is this button meant to be visible". HideBAR and MostraPulsanti change visibility only through the setter. SetButtonDistance counts and skips through the reader. The set needs System.Collections.Generic, which the file does not import yet, so that import comes along.

I considered a narrower remedy: leave the counting as it is and run SetButtonDistance again when the bar becomes visible, for example from an OnShown or VisibleChanged override. That hides the symptom at start-up and nothing more. Any HideBAR call made while the bar is hidden would still count zero at the time of the call. The layout would also be right only from the moment of showing onwards, and the main window's explicit SetButtonDistance call would stay a silent no-op. Reading the control's internal state flag is not possible through public API. Re-deriving the wanted set from the current state in gestoreStato would copy rules this class does not own. Keeping its own record is the smallest change that makes every caller's call mean what it says.

With the record in place, the same 860-wide hidden bar gets 136-pixel buttons at 6, 148, 290, 432, 574 and 716 when the main window asks for the layout. After HideBAR it gets 421-pixel buttons at 6 and 433, exactly as the doc comment says. Once the bar is on screen the behaviour is what it is today, because for a shown bar the Visible getter and the record agree on every button.

The record starts out saying all six are visible, which assumes the designer leaves all six visible. That is probably so, since MostraPulsanti restores exactly that set and the header says it shows all six buttons again after each change. I do not want to seed the set from Visible in the constructor, because there it would read false for all six for the very reason being fixed. I also do not want to force all six visible in the constructor and change the designer's choice without need.

The LOAD_CENTRALE and IsDisposed early return in MostraPulsanti stays as it is. It returns before touching either the record or the flags, so in that state the bar still keeps whatever it had. HideBAR still leaves only btnClienti and btnEsci, in the same left-to-right order, because both layout loops still walk Pulsanti(). The zero-count guard still covers the case where everything is hidden. It can now only mean that the bar has actually hidden all six, and its comment says that. The 40-pixel floor and the 6-pixel spacing do not change.

The buttons are private designer fields, so nothing outside the class can set Visible behind the record's back. The only paths that change visibility are the two methods that now go through the setter. DisableAll and EnableAll touch Enabled, not Visible, and need nothing. pnlPulsanti_Resize keeps calling SetButtonDistance and now gets a correct count even while the bar is still hidden. The resizes that probably happen as the panel is docked during start-up then place the buttons instead of being thrown away.

Comments have to follow. The file header says SetButtonDistance spreads whichever buttons are visible. It now needs to say the buttons meant to be visible, and to warn that visibility goes through the bar's own setter, because Control.Visible cannot be trusted while the bar is hidden. The new field carries the same explanation, so nobody later "simplifies" SetButtonDistance back to b.Visible. The counting code gets a short note saying why it reads the record.

A test can pin this down without ever showing a window, which is exactly the situation that fails today. Build the bar, give pnlPulsanti a known width such as 860, call SetButtonDistance, and expect btnEsci.Left to be 716 and every width to be 136. Then call HideBAR and expect btnClienti at left 6 and btnEsci at left 433, both 421 wide. The buttons are private, so the test would probably reach them through the Controls collection of the panel. A second case should pass through LOAD_CENTRALE and check that MostraPulsanti leaves the hidden set alone there.

@@ -3,10 +3,13 @@
  * to change state, Indietro asks it to step back, and Esci closes the main window the bar was
  * built with. After each change MostraPulsanti shows all six buttons again, unless the form is
  * disposed or the new state is LOAD_CENTRALE. SetButtonDistance then spreads whichever buttons are
- * visible across the panel, and it runs again on every panel resize, so hiding or showing buttons
- * must always be followed by it.
+ * meant to be visible across the panel, and it runs again on every panel resize, so hiding or
+ * showing buttons must always be followed by it. Visibility is changed only through
+ * ImpostaVisibile and read back only through Visibile, never from Control.Visible, because that
+ * getter reads false for every button while the bar itself is not yet on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xwin.Class;
 
@@ -19,6 +22,30 @@
     public partial class FrmActionBar : Form
     {
         private FrmMain frmMain;
+
+        /// <summary>
+        /// The buttons the bar has hidden. Control.Visible cannot be read back for this: its getter
+        /// also looks at the parents and reads false for every button until the bar is shown, even
+        /// when the button's own flag is set. Every button starts out visible, as the designer
+        /// leaves them.
+        /// </summary>
+        private readonly HashSet<Button> nascosti = new HashSet<Button>();
+
+        /// <summary>Records whether a button is meant to be shown and sets its Visible flag to match.</summary>
+        private void ImpostaVisibile(Button b, bool visibile)
+        {
+            if (visibile)
+                nascosti.Remove(b);
+            else
+                nascosti.Add(b);
+            b.Visible = visibile;
+        }
+
+        /// <summary>Whether the bar means the button to be shown, even while the bar is hidden.</summary>
+        private bool Visibile(Button b)
+        {
+            return !nascosti.Contains(b);
+        }
 
         public FrmActionBar(FrmMain frmMain)
         {
@@ -52,7 +79,7 @@
         public void HideBAR()
         {
             foreach (Button b in Pulsanti())
-                b.Visible = (b == btnClienti || b == btnEsci);
+                ImpostaVisibile(b, b == btnClienti || b == btnEsci);
             SetButtonDistance();
         }
 
@@ -64,11 +91,13 @@
         /// </summary>
         public void SetButtonDistance()
         {
+            // Counts from the bar's own record rather than b.Visible, so the layout also happens
+            // while the bar is still hidden, as when the main window sets it up before showing it.
             int visibili = 0;
             foreach (Button b in Pulsanti())
-                if (b.Visible) visibili++;
-            // With nothing visible there is nothing to place, and returning also avoids dividing
-            // by zero.
+                if (Visibile(b)) visibili++;
+            // With every button hidden by the bar there is nothing to place, and returning also
+            // avoids dividing by zero.
             if (visibili == 0)
                 return;
             int spazio = 6;
@@ -80,7 +109,7 @@
             int x = spazio;
             foreach (Button b in Pulsanti())
             {
-                if (!b.Visible)
+                if (!Visibile(b))
                     continue;
                 b.Left = x;
                 b.Width = larghezza;
@@ -103,7 +132,7 @@
             if (IsDisposed || FrmMain.gestoreStato.StatoCorrente == GestioneStato.STATI.LOAD_CENTRALE)
                 return;
             foreach (Button b in Pulsanti())
-                b.Visible = true;
+                ImpostaVisibile(b, true);
             SetButtonDistance();
         }
 
